When offsetting changes the short-term or long-term transfer figure, or the occasional-income figure, SumUp only sets a true/false marker on the first table. Anyone who wants to show or check how much the offset moved a figure has to work it out again outside this model, and has to know which after-offset source applies to each one.

After a run, the model should offer the before-minus-after amount for each of the three figures. Each amount should be empty whenever the run finds no difference to mark, and must never carry over from an earlier run. Values written to the return, including the markers, stay as they are.

The step that closes the run carries the comment 通算前後の差額計算をする, which promises a calculation of the difference, yet all it does is set flags. Each flag is the HasValue of the matching 通算前 field on Page1, so it says that a before-offset amount was carried over and nothing about its size. The size is known only for a moment, while the before and after figures sit side by side in 第一表の収入金額等への転記_通算前, and it is then lost.

Rebuilding it outside is easy to get wrong, because the after figure is not one plain field. For short-term transfers it is DispatchValue over 通算前.短期_総合 and 所得金額.短期_総合; for long-term it is DispatchValue over 通算前.長期_総合 and 第3次.長期_総合; for 一時 it is simply 第3次.一時. Someone who assumes all three come from 第3次 takes the short-term figure from the wrong source. The choice belongs in this model, so the amount should come from here.

I want three nullable decimals that can be read from the model once SumUp returns, one per figure. Storing the amounts on Page1 beside the flags would be the other natural home, but that means new members on the return's own data type, and that type may well be saved or printed. Read-only properties on the model leave the return alone. Reporting through the return value of SumUp is no better, since its result type describes the outcome of the run and not its figures.

The price is that the model now remembers something between calls. The flag step therefore has to become an instance method, and it has to empty all three amounts before it decides anything. Otherwise a second run whose form selection skips the calculation would still show the first run's numbers. If one instance is shared between threads, the properties describe whichever run wrote last; how instances are held still has to be checked, though the values written into the return do not depend on the new properties either way.

The amounts belong in the same branch as the flags, where IsAdditionalChohyoAvailable is false. In the branch for 第三表 or 第四表 the flags are set to false, and an amount next to a false flag would contradict it. Working from the 通算前 field on Page1, the same one the flag tests, keeps the two in step: no value there means a false flag and an empty amount. A selection that reaches neither branch leaves the flags as they were, as today, and the amounts empty.

The after figures are currently worked out twice, once for the 通算前 fields and once for the 通算後 fields, with identical expressions. A third copy for the amount would be the easiest one to let drift. I prefer to give the short-term and long-term after figures one small function each, used by both transfers and by the new calculation. Each function adds up the 通算前 short and long amounts itself, which makes the local sum in both transfers unnecessary. The remark about 所得金額 and 第3次 being different sources moves to those functions, since that is where the choice is now made.

I leave that difference in sources exactly as it stands. It looks uneven, but the existing remark records it as shared by both transfers, so it is probably deliberate, and bringing the two into line could alter figures on the first table. The purpose here is to report the movement of the figures that are actually written, not to pick new ones.

Take a short-term 通算前 of 500 and a long-term one of -200 in the statement, with 所得金額.短期_総合 at 300, 第3次.長期_総合 at 0, and 500 and -200 held in the 通算前 fields on Page1. The total is 300, so DispatchValue gives the after amounts. Today the run ends with both flags true and no amounts anywhere. With the new calculation the flags are still true, the short-term amount is 500 - 300 = 200, and the long-term amount is -200 - 0 = -200.

The sign carries meaning, so I keep it and do not take an absolute value. A positive amount is income that the offset has absorbed; a negative one is a loss that has been used against something else. Showing both as 200 would hide which side gave way. The property comments state the direction as before minus after, so a screen that wants only the size can drop the sign itself.

An empty after figure needs a decision. Plain subtraction of nullable decimals would give null, and the flag could then be true while the amount is empty. If Page1 holds 80 in 一時_サ_通算前 and 第3次.一時 is null, the flag is true today; counting the missing after figure as zero gives 80, which agrees with it. The matching corner is a before amount of 0 against a null after: the flag is true because 0 is a value, and the amount is 0. I accept that, because changing when the flag is raised is a separate question.

I write that subtraction out in its own small function and do not use the inherited Sub. How Sub treats a null on one side would still have to be checked, and this rule is particular: an empty before means no amount at all, while an empty after means zero. Having it spelled out next to the flags makes the pairing easy to confirm.

A test should pin the 200 and -200 case together with its true flags, the 80 against null case, and an empty 通算前 field giving an empty amount. It should also run one instance twice, first with a difference and then with 第四表 selected, and expect all three amounts to be null after the second run. Finally, a case with a negative total should compare the Page1 通算前 and 通算後 fields with their present values, since both transfers now get their after figures through the shared functions.

@@ -5,7 +5,8 @@
  * steps in a fixed order on one 申告書B_V2_0, and each step reads what earlier steps stored in the
  * statement. Later steps overwrite some earlier values, and the clearing step must come before the
  * write-backs so that its nulls reach the sliding board and Page1. The 帳票選択 from the external data
- * controls the clearing, the suppression of the Page1 fields and the difference flags.
+ * controls the clearing, the suppression of the Page1 fields, the difference flags and the difference
+ * amounts, which are not stored in the 申告書B_V2_0 but exposed as properties of this model.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,22 @@
     /// </summary>
     public class 損益の通算結果の取得_第四表_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// 直近の SumUp で求めた総合譲渡・短期の差額（通算前 - 通算後）。
+        /// 第一表に通算前の額がないとき、または追加の帳票を使用するときは null
+        /// </summary>
+        public decimal? 総合譲渡_短期_差額 { get; private set; }
+
+        /// <summary>
+        /// 直近の SumUp で求めた総合譲渡・長期の差額（通算前 - 通算後）。null の条件は短期と同じ
+        /// </summary>
+        public decimal? 総合譲渡_長期_差額 { get; private set; }
+
+        /// <summary>
+        /// 直近の SumUp で求めた一時の差額（通算前 - 通算後）。null の条件は短期と同じ
+        /// </summary>
+        public decimal? 一時_差額 { get; private set; }
+
         /// <summary>
         /// Always returns NoError, because no step reports failure. kessanData.帳票選択 is read by the
         /// clearing step, both Page1 transfers and the flag step.
@@ -295,21 +312,39 @@
             return tusan;
         }
 
+        /// <summary>
+        /// 第一表で使う総合譲渡・短期の通算後の額. The after-offset amount comes from 所得金額, while the
+        /// long-term one below comes from 第3次.
+        /// </summary>
+        private static decimal? Get総合譲渡_短期_通算後( 損益の通算の計算書 soneki )
+        {
+            var sum = Add( soneki.損益通算.通算前.短期_総合, soneki.損益通算.通算前.長期_総合 );
+
+            return DispatchValue( sum, soneki.損益通算.通算前.短期_総合, soneki.損益通算.所得金額.短期_総合 );
+        }
+
+        /// <summary>
+        /// 第一表で使う総合譲渡・長期の通算後の額
+        /// </summary>
+        private static decimal? Get総合譲渡_長期_通算後( 損益の通算の計算書 soneki )
+        {
+            var sum = Add( soneki.損益通算.通算前.短期_総合, soneki.損益通算.通算前.長期_総合 );
+
+            return DispatchValue( sum, soneki.損益通算.通算前.長期_総合, soneki.損益通算.第3次.長期_総合 );
+        }
+
         private static void 第一表の収入金額等への転記_通算前( 申告書B_V2_0 data, bool is四表 )
         {
             var soneki = data.損益の通算の計算書;
             var shinkokushoBPage1 = data.Page1;
 
-            var sum = Add( soneki.損益通算.通算前.短期_総合, soneki.損益通算.通算前.長期_総合 );
             var sogoShotokuShortBeforTuSan = data.申告書B_ダイアログ.譲渡所得.短期.所得金額_通算前;
             var sogoShotokuLongBeforTuSan = data.申告書B_ダイアログ.譲渡所得.長期.所得金額_通算前;
             var ichijiShotokuAfterTusan = data.申告書B_ダイアログ.一時所得.所得金額_通算前;
 
             //sbAfterTusan
-            var sogoShotokuShortAfterTuSan = DispatchValue( sum, soneki.損益通算.通算前.短期_総合, soneki.損益通算.所得金額.短期_総合 );
-            // The short-term after value above comes from 所得金額, and the long-term one comes from
-            // 第3次. These are the same sources used in 第一表の収入金額等への転記_通算後.
-            var sogoShotokuLongAfterTuSan = DispatchValue( sum, soneki.損益通算.通算前.長期_総合, soneki.損益通算.第3次.長期_総合 );
+            var sogoShotokuShortAfterTuSan = Get総合譲渡_短期_通算後( soneki );
+            var sogoShotokuLongAfterTuSan = Get総合譲渡_長期_通算後( soneki );
             var ichijiShotokuBeforTuSan = soneki.損益通算.第3次.一時;
             // 総合譲渡・短期
             shinkokushoBPage1.収入金額等.総合譲渡_短期_ケ_通算前 = Get第一表への通算前転記額( sogoShotokuShortBeforTuSan, sogoShotokuShortAfterTuSan, is四表 );
@@ -344,10 +379,8 @@
         {
             var soneki = data.損益の通算の計算書;
             var shinkokushoBPage1 = data.Page1;
-            var sum = Add( soneki.損益通算.通算前.短期_総合, soneki.損益通算.通算前.長期_総合 );
-
-            var sbAfterTusanShort = DispatchValue( sum, soneki.損益通算.通算前.短期_総合, soneki.損益通算.所得金額.短期_総合 );
-            var sbAfterTusanLong = DispatchValue( sum, soneki.損益通算.通算前.長期_総合, soneki.損益通算.第3次.長期_総合 );
+            var sbAfterTusanShort = Get総合譲渡_短期_通算後( soneki );
+            var sbAfterTusanLong = Get総合譲渡_長期_通算後( soneki );
             var sbAfterTusanIchiji = soneki.損益通算.第3次.一時;
             var sogo = data.申告書B_ダイアログ.譲渡所得;
             var ichiji = data.申告書B_ダイアログ.一時所得;
@@ -396,16 +429,41 @@
             shinkokushoBPage1.所得金額.総合譲渡_一時_08 = shotoku;
         }
 
+        /// <summary>
+        /// Returns 通算前 less 通算後. A null 通算前 gives null, and a null 通算後 counts as zero, so that
+        /// an amount exists exactly when the difference flag is true.
+        /// </summary>
+        private static decimal? Get通算前後の差額( decimal? 通算前, decimal? 通算後 )
+        {
+            if ( 通算前.HasValue == false )
+            {
+                return null;
+            }
+
+            return 通算前.Value - 通算後.GetValueOrDefault();
+        }
+
         //通算前後の差額計算をする
-        private static void 通算前後の差額フラグをセット( 申告書B_V2_0 data, 申告設定.帳票選択 帳票選択 )
+        private void 通算前後の差額フラグをセット( 申告書B_V2_0 data, 申告設定.帳票選択 帳票選択 )
         {
             var f1 = data.Page1;
+            var soneki = data.損益の通算の計算書;
+
+            // 前回の SumUp の差額を残さない
+            総合譲渡_短期_差額 = null;
+            総合譲渡_長期_差額 = null;
+            一時_差額 = null;
 
             if ( IsAdditionalChohyoAvailable( 帳票選択 ) == false )
             {
                 f1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 = f1.収入金額等.総合譲渡_短期_ケ_通算前.HasValue ? true : false;
                 f1.収入金額等.総合譲渡_長期_コ_通算前後の差額 = f1.収入金額等.総合譲渡_長期_コ_通算前.HasValue ? true : false;
                 f1.収入金額等.一時_サ_通算前後の差額 = f1.収入金額等.一時_サ_通算前.HasValue ? true : false;
+
+                // フラグの判定と同じ「通算前の額」から差額を求める
+                総合譲渡_短期_差額 = Get通算前後の差額( f1.収入金額等.総合譲渡_短期_ケ_通算前, Get総合譲渡_短期_通算後( soneki ) );
+                総合譲渡_長期_差額 = Get通算前後の差額( f1.収入金額等.総合譲渡_長期_コ_通算前, Get総合譲渡_長期_通算後( soneki ) );
+                一時_差額 = Get通算前後の差額( f1.収入金額等.一時_サ_通算前, soneki.損益通算.第3次.一時 );
             }
             else if ( 帳票選択.第三表 == true || 帳票選択.第四表 == true )
             {
